The vacuum valve wrapper can report its current state, but it gives service code no way to wait for the valve to get somewhere. A valve passes through busy opening and closing phases, so anyone who needs it open or closed before the next step has to write their own polling loop and time limit. Let callers wait on the wrapper for a chosen state with a time limit. The wait should end early if the valve reports an error, always hand back the last state seen, and refuse a negative time limit. Existing state reporting must not change.

The wrapper exposes a name and a state report. The report is built from a read of the instrument, a conversion through StateDictionary and a pair of handler callbacks. That answers the question of what state the valve is in now. It does not answer the question a service sequence usually asks next, which is whether the valve has arrived where it should be. Each caller has to build that from the report, including the time limit and the decision about what to do on an error.

I add a WaitForState method that takes the wanted public state and a timeout, and returns the last state it read. Returning the state instead of a bool matters here. If the caller asks for Open and gets Open, the valve is there. If it gets Error, the valve has failed. If it gets BusyOpening, time ran out while it was still moving. A bare false would merge the last two, and the caller would have to read again and perhaps see something different.

I considered waiting only until the valve stops being busy. That is simpler, but it has a hole: just after an open command the instrument may still report Closed for a moment, and such a wait would return at once as though the movement were over. Naming the target avoids this, because Closed is simply not the wanted state and polling carries on. The price is that a leftover Error from before the command ends the wait immediately, so the summary comment says so.

The other obvious route is to use AddStateHandler and RemoveStateHandler and block on a signal. I prefer polling through ReadState. With a subscription I would have to close the gap between the first read and the moment the handler is attached, and which thread delivers the callback still has to be checked. A read every 50 milliseconds is probably cheap next to the time a valve takes to move, and it depends only on a call the report already makes.

The wait must translate instrument states exactly as the report does, so the lookup with its Undefined fallback moves out of the constructor lambda into ToPublicState, and both use it. The comment about Undefined versus Error moves with it, since that is where the choice now lives. For the report nothing differs: VacuumValveStateBusyOpening still becomes BusyOpening, and a raw value absent from the table still becomes Undefined.

Take a wait for Open with a ten second limit on a valve that reads closed, then busy opening, then open. Today the converter yields Closed, BusyOpening and Open on separate reads, and the caller must string them together. With the new method the first two readings keep the loop going and the third returns Open. If the third reading is VacuumValveStateError instead, the method returns Error without using up the rest of the ten seconds.

On the limits, a zero timeout reads once and returns whatever it finds. The last pause is cut down to the time remaining, and one more read follows it, so a valve that arrives during that pause is still recognised. A negative timeout throws ArgumentOutOfRangeException, which also rules out Timeout.InfiniteTimeSpan; an endless wait on hardware is not something I want to permit by accident. An Undefined reading does not end the wait unless it is the wanted state, because it may be temporary. A busy state can be requested, but a short one may slip between two reads. The method blocks its thread, so it does not belong on a user interface thread.

I leave IVacuumValve alone, because widening it would probably force changes on other implementers; the wait is therefore available on the wrapper class itself. The model registers this type through CheckType and typeof, and neither that nor the constructor signature is affected. Tests should pin down arrival after busy readings, the early return on Error, the busy state returned on timeout, the single read at zero, the rejected negative value, and the Undefined result for an unmapped state.

@@ -2,13 +2,17 @@
  * Wraps an object-model VacuumValve as IVacuumValve and exposes its name and a state report. The
  * constructor fetches the underlying valve once. It builds the report from ReadState, a converter
  * that looks each state up in the static StateDictionary, and the state handler callbacks.
+ * WaitForState polls the same reading until the valve reaches a wanted state.
  */
 using Rendario.Applications.SAL.Exceptions;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Applications.SAL.Vacuum;
 using Common;
 using xTInstrument;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Rendario.Applications.SAL.Vacuum.ServiceView
 {
@@ -20,11 +24,9 @@
         public VacuumValve(RendarioObjectmodelObject omObject, string name) : base(omObject, name)
         {
             valve = GetOMObject<xTInstrument.VacuumValve>();
-            // Unlike the on/off device wrapper, an instrument state missing from the table is
-            // reported as Undefined rather than Error.
             stateReport = new ActualValueReport<Vacuum.VacuumValveState, xTInstrument.VacuumValveState>(
                 () => ReadState(),
-                internalState => StateDictionary.TryGetValue(internalState, out var res) ? res : Vacuum.VacuumValveState.Undefined,
+                internalState => ToPublicState(internalState),
                 AddStateHandler,
                 RemoveStateHandler);
         }
@@ -32,6 +34,35 @@
 
         public IActualValue<Vacuum.VacuumValveState> State => stateReport;
         public string Name => this.ObjectName;
+
+        // Pause between two reads of the instrument in WaitForState.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Blocks until the valve reports the wanted state, reports Error, or the timeout has
+        /// passed, and returns the last state read. An Error left over from before the call also
+        /// ends the wait. A zero timeout reads the state once; a negative one is rejected.
+        /// </summary>
+        public Vacuum.VacuumValveState WaitForState(Vacuum.VacuumValveState wanted, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var state = ToPublicState(ReadState());
+                var remaining = timeout - stopwatch.Elapsed;
+                if (state == wanted || state == Vacuum.VacuumValveState.Error || remaining <= TimeSpan.Zero)
+                {
+                    return state;
+                }
+
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+        }
 
         public static bool CheckType(RendarioObjectmodelObject omObject)
         {
@@ -55,6 +86,13 @@
                 { xTInstrument.VacuumValveState.VacuumValveStateError, Vacuum.VacuumValveState.Error }
             };
 
+        // Unlike the on/off device wrapper, an instrument state missing from the table is
+        // reported as Undefined rather than Error.
+        private static Vacuum.VacuumValveState ToPublicState(xTInstrument.VacuumValveState internalState)
+        {
+            return StateDictionary.TryGetValue(internalState, out var res) ? res : Vacuum.VacuumValveState.Undefined;
+        }
+
         private xTInstrument.VacuumValveState ReadState()
 	{
 		// Set to default because GetState takes it by ref.
